The arena scoreboard says players with equal kills, assists and deaths are ordered by name, but the tie-break compares GameObject names rather than the names shown in the rows. Those object names are probably the same for every spawned player, so tied players come out in an arbitrary order. Because List.Sort is not stable, tied rows can also swap between refreshes while the panel is open. Tied players should be listed alphabetically by the name the scoreboard displays. Players whose displayed names also match should keep a fixed order, so rows stop jumping around.

UpdatePanel gathers tagged Player objects into two lists by arenaTeamIndex and sorts each list with an anonymous comparison. It compares arenaKills descending, then arenaAssists descending, then arenaDeaths ascending, and finally returns a.name.CompareTo(b.name). That last step reads the UnityEngine.Object name, which is the GameObject's name. It is not the text written into the row. The row shows GameState.localPlayerInfo.name for the local player and the ReplicatedObject's replicationName for everyone else. Networked players are probably all spawned from one prefab, so their object names are probably identical. In that case the final comparison returns 0 for every tie.

That has two visible effects. First, the comment promises ordering by name, yet two players tied on every stat appear in whatever order the sort leaves them. Second, List.Sort is an unstable introspective sort, and FindGameObjectsWithTag gives no order guarantee either. Each refresh can therefore put tied players in a different order, so their rows swap while the player is reading the board. The panel is refreshed repeatedly while a request is held, so this shows.

Take a black team of "Zed" and "Amy", both 3 kills, 0 assists and 1 death. Today both object names are probably "Player(Clone)", so the comparison yields 0 and either row can come first, possibly changing from one refresh to the next. After the fix the comparison sees "Amy" against "Zed" and always puts Amy in row 0 and Zed in row 1. A 5/1/2 player still ranks above a 5/1/3 player, because the stat comparisons are untouched.

To compare by the shown name, I need that name outside the row-filling loop. I could call GetComponent<ReplicatedObject>() inside the comparison. But the comparison runs O(n log n) times per refresh, and the local/remote choice would then live in two places. Instead I add a private GetDisplayName(Player) holding that choice. I resolve each player's name once, while the players are collected, into a Dictionary<Player, string> called displayNames. System.Collections.Generic is already imported. The comparison and the row filling both read from that dictionary, so the order and the text cannot disagree. The local player's row still gets the "[8080ff]" prefix and the local teamName. The stored name has no colour code, so the blue tint does not affect sorting.

For the name comparison I use string.Compare rather than calling CompareTo on the first name. It uses the same culture-sensitive ordering as the old call, and it also tolerates a null replicationName. A null would otherwise throw inside the sort. Two players can still share a displayed name. To keep them from swapping, I add a last step comparing GetInstanceID() values. That gives each pair of distinct objects a fixed order for as long as they exist, and it returns 0 only when an element is compared with itself.

The comment above the sort needs updating to describe the new last two steps. The comment about the local player's row using local values stays true, since that branch still chooses the tint and the team text. Nothing a caller relies on changes. BeginRequest, EndRequest and UpdatePanel keep their signatures, and the public label arrays are unchanged. Row contents are the same strings as before. Only the relative order of tied players changes. Team filtering, the eight-row cap and the score and goal texts are untouched.

A test should create two players on one team with identical kills, assists and deaths and replicated names given in reverse alphabetical order. It should assert that the first row shows the alphabetically earlier name and that two consecutive UpdatePanel calls produce the same order. A second case can put the local player in a tie and check that it sorts by its plain local name, while its row still carries the "[8080ff]" prefix. The existing expectation of "Bob", "Al", "[8080ff]Ann" should still hold, because those players are probably separated by their stats rather than by name.

@@ -100,6 +100,7 @@
 			List<Player>[] teamPlayers = new List<Player>[2];
 			teamPlayers[0] = new List<Player>();
 			teamPlayers[1] = new List<Player>();
+			Dictionary<Player, string> displayNames = new Dictionary<Player, string>();
 			GameObject[] playerObjects = GameObject.FindGameObjectsWithTag("Player");
 			for (int i = 0; i < playerObjects.Length; i++)
 			{
@@ -110,12 +111,14 @@
 					if (player.arenaTeamIndex == 0 || player.arenaTeamIndex == 1)
 					{
 						teamPlayers[player.arenaTeamIndex].Add(player);
+						displayNames[player] = this.GetDisplayName(player);
 					}
 				}
 			}
 			foreach (List<Player> players in teamPlayers)
 			{
-				// Ranks players by more kills, then more assists, then fewer deaths, then name.
+				// Ranks players by more kills, then more assists, then fewer deaths, then the
+				// name shown in the row, then a fixed per-object order so tied rows never swap.
 				// For example, 5/1/2 (kills/assists/deaths) ranks above 5/0/0, and 5/1/2 ranks
 				// above 5/1/3.
 				players.Sort(delegate(Player a, Player b)
@@ -144,7 +147,12 @@
 					{
 						return 1;
 					}
-					return a.name.CompareTo(b.name);
+					int byName = string.Compare(displayNames[a], displayNames[b]);
+					if (byName != 0)
+					{
+						return byName;
+					}
+					return a.GetInstanceID().CompareTo(b.GetInstanceID());
 				});
 			}
 			for (int j = 0; j < 2; j++)
@@ -162,14 +170,15 @@
 						this.deaths[j, k].gameObject.SetActive(true);
 						// The local player's row uses the local name and team, with the name
 						// tinted blue, instead of the replicated values.
+						string displayName = displayNames[teamPlayers[j][k]];
 						if (teamPlayers[j][k] == LocalPlayerEvents.localPlayer)
 						{
-							this.names[j, k].text = "[8080ff]" + GameState.localPlayerInfo.name;
+							this.names[j, k].text = "[8080ff]" + displayName;
 							this.teams[j, k].text = GameState.localPlayerInfo.teamName;
 						}
 						else
 						{
-							this.names[j, k].text = teamPlayers[j][k].GetComponent<ReplicatedObject>().replicationName;
+							this.names[j, k].text = displayName;
 							this.teams[j, k].text = teamPlayers[j][k].team;
 						}
 						this.kills[j, k].text = teamPlayers[j][k].arenaKills.ToString();
@@ -222,4 +231,17 @@
 	{
 		this.requested = false;
 	}
+
+	/// <summary>
+	/// Returns the name shown in a player's row, without colour codes: the local name for the
+	/// local player and the replicated name for everyone else.
+	/// </summary>
+	private string GetDisplayName(Player player)
+	{
+		if (player == LocalPlayerEvents.localPlayer)
+		{
+			return GameState.localPlayerInfo.name;
+		}
+		return player.GetComponent<ReplicatedObject>().replicationName;
+	}
 }
